Picking an alignment in the view does not reliably make it the current one. If the drop-down list is older than the alignment, the pick blanks the selection while the control still holds the previous alignment. If the list already shows that name but an earlier lookup failed, picking it changes nothing.

A successful pick should leave the control showing that name and holding exactly the alignment that was clicked, even when the list was out of date or the name is shared. A pick that has no place in the up-to-date list should leave the current alignment held and selected.

OnAlignmentSelected reduces a pick to a name. It turns the combo items into strings, searches them for alignment.Name and assigns whatever FindIndex returns to SelectedIndex. It never touches the Alignment property. That property changes only as a side effect: per its own comment, the selection handler replaces it when a name lookup succeeds. So the object the user actually clicked is thrown away, and the result depends on a list that may be stale and on an event that may not fire.

The stale list is the plainest failure. Suppose the combo holds "A" and "B", Alignment is A, and the user clicks an alignment "C" drawn after the names were loaded. FindIndex gives -1, SelectedIndex becomes -1 and the combo goes blank. With no name selected there is no successful lookup, so Alignment is still A. The user sees nothing chosen, while the form that owns this control would go on reading A.

The second failure needs no stale list. Suppose the combo shows "B" but the lookup behind it failed, so Alignment is still A or null. Clicking B in the view finds index 1, which is already the selected index. WPF raises SelectionChanged only when the selection really changes, so no new lookup runs and Alignment stays wrong. Repeated names are a milder form of this: with two alignments called "B", a lookup by name can return only one of them, whichever was clicked.

I solve this in the pick callback, where the right object is already in hand. If the name is missing, I reload the names once and search again. If it is then found, I set SelectedIndex and afterwards assign Alignment = alignment. The order matters: a changed index runs the selection handler first, which may store its own lookup result, and the picked object then replaces it. In the first example the reloaded list is "A", "B", "C", the index is 2 and Alignment is C. In the second the index stays 1 and Alignment becomes the clicked B.

I considered rerunning the name lookup when the index does not change. That would repeat the step that already failed, and it could not tell two equal names apart. I also considered assigning Alignment before checking the list, but then a pick the list cannot show would leave the combo and the property disagreeing, which is the state I want to remove.

A pick can still be unmatched after the reload, for instance an alignment with no name or one the name list leaves out. In that case the callback returns without setting SelectedIndex to -1 or replacing the property with the pick. Repopulating the combo can itself lose the selection, so the reload has to reselect the current alignment too. The refresh image's handler already does exactly that, so I move its body into ReloadAlignmentNames and call it from both places. Refresh behaves as it does today. When there is no current alignment there is nothing to reselect, and a reload may leave the combo empty, just as refresh can.

MainForm creates this control and exposes it as a public field, so the Alignment property keeps its name, type and setter. What changes for a reader of it is that after a matched pick it holds the picked object instead of one found by name. I expect the pick tool hands over an object that stays usable after the callback, but that still has to be checked. The comments that say only a lookup updates the property become false, so they need to be corrected as well.

A test should pin down four picks: a name already listed, a name that appears only after a reload, the name already selected while Alignment is null, and a name absent even after the reload. The first three should end with the picked instance in Alignment and its name selected. The last should end with the earlier alignment still current and its name selected. Two alignments sharing a name are worth a fifth case, comparing the instance and not the name.

@@ -2,7 +2,8 @@
  * A WPF control for choosing the current alignment by name from a combo box, by picking it in the
  * view, or after refreshing the list of names. The last chosen name is stored in the user settings
  * and restored when the control is built. A successful name lookup through Common.AlignmentUtility
- * updates the Alignment property. A failed lookup leaves the previous alignment in place. If
+ * updates the Alignment property, and a failed lookup leaves the previous alignment in place. A
+ * pick in the view whose name is in the list sets the Alignment property to the picked object. If
  * Windows is in dark mode, a dark theme dictionary is merged in when the control loads.
  */
 using System;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// A plain property with no change notification. The selection handler replaces it only
-        /// when a name lookup succeeds.
+        /// when a name lookup succeeds. A pick in the view replaces it with the picked alignment
+        /// when the list contains its name.
         /// </summary>
         public Alignment Alignment { get; set; }
 
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// Called back by the pick-in-view tool; a null pick is ignored.
+        /// Called back by the pick-in-view tool; a null pick is ignored. A pick whose name is not
+        /// in the list, even after a reload, leaves the current alignment in place.
         /// </summary>
         private void OnAlignmentSelected(Alignment alignment)
         {
@@ -86,15 +89,40 @@
                 return;
             }
 
-            // The combo items are turned into strings so the picked name can be matched. No match
-            // gives -1, which clears the selection.
+            int index = FindAlignmentIndex(alignment.Name);
+            if (index < 0)
+            {
+                // The alignment may be newer than the list, so the names are reloaded once.
+                ReloadAlignmentNames();
+                index = FindAlignmentIndex(alignment.Name);
+            }
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            AlignmentCombo.SelectedIndex = index;
+
+            // Set after the selection, because the selection handler looks the alignment up by
+            // name. That lookup can fail or find another alignment with the same name, and it does
+            // not run at all when the index was already selected.
+            Alignment = alignment;
+        }
+
+        /// <summary>
+        /// Returns the position of the name in the combo box, or -1 if it is not listed.
+        /// </summary>
+        private int FindAlignmentIndex(string name)
+        {
+            // The combo items are turned into strings so the name can be matched.
             List<string> SortedList = new List<string>();
             foreach (var item in AlignmentCombo.Items)
             {
                 SortedList.Add(item.ToString());
             }
 
-            AlignmentCombo.SelectedIndex = SortedList.FindIndex(x => x.Equals(alignment.Name));
+            return SortedList.FindIndex(x => x.Equals(name));
         }
 
         private void AlignmentCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -134,8 +162,15 @@
 
         private void ImageRefreshAlignment_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Reloads the names, then reselects the current alignment, because repopulating the
-            // combo can lose the selection.
+            ReloadAlignmentNames();
+        }
+
+        /// <summary>
+        /// Reloads the names, then reselects the current alignment, because repopulating the
+        /// combo can lose the selection.
+        /// </summary>
+        private void ReloadAlignmentNames()
+        {
             Common.AlignmentUtility.SetAlignmentNames(AlignmentCombo);
 
             if (Alignment != null)
